The screen goes black the moment the inactivity time runs out, with no warning. Someone reading results or instructions without touching anything loses the picture mid-sentence and then has to spend a touch just to get it back. We want an optional warning stage: for a configurable time before the blank, the screen dims but stays readable. A touch on the dimmed screen should only restore it, exactly as on the blank one, and other activity should lift the dimming too. Programs that do not ask for the warning must behave as they do today.

Today the class knows two states, awake and sleeping. On each tick it compares the time since lastActivity with inactiveSpan, and once that span is reached it calls StartSleepMode, which puts an opaque black form over the primary screen. Nothing happens before that point, so a person who is only reading gets no hint that the picture is about to go. The need is a third state between the two, entered a set time before the blank.

The setting belongs beside InactiveSpan, as a write-only TimeSpan property in the same style. I call it DimSpan and measure it backwards from the blank, because that is how one thinks of a warning: one minute before it goes dark. Measuring it forwards from the last touch would mean recalculating it whenever InactiveSpan changes, and the program sets that span from a number of minutes held elsewhere. The default is zero, meaning no warning, so a program that never sets it keeps the direct jump to black.

For the dimming itself I reuse blankForm with a lower Opacity. It is already borderless, topmost, sized to the primary screen and wired to a MouseDown handler, so a dimmed version catches the touch the same way the black one does. A second form would duplicate all of that setup and leave two topmost windows to keep in order when dimming turns into the blank. With one form, that step is only a change of Opacity from 0.6 to 1.0. The 0.6 is a judgement: dark enough to notice, light enough to read through.

This means splitting StartSleepMode. Creating the form, setting its bounds and now its opacity moves into a helper that both stages call; each stage then sets its own flag and shows the form. I keep the present order, where the flag is set after the form is ready and before Show. If creating the form failed, a flag set earlier would claim a cover that does not exist, and the next wake would call Hide on null.

Take an InactiveSpan of ten minutes and a DimSpan of one. After nine and a half minutes idle, the present check compares 570 seconds with 600 and does nothing. The new tick also compares 570 with 600 minus 60, finds that 540 is passed, and dims. At 600 seconds both versions go black. With DimSpan left at zero, the dim condition is false at 570 seconds and the tick does nothing, just as now.

EndSleepMode needs care because its return value is a contract. The pages and panels that call it go on with their action only when it returns false. In the example, a touch at 570 seconds gets false today and acts. If the screen is dimmed at that moment, the touch should only restore it, so EndSleepMode has to return true for the dimmed state as well. Otherwise a control that receives a touch while the screen is dim, say on a second monitor the form does not cover, would both wake the screen and start something. Its comment has to say so, since it currently speaks only of a blank screen.

Not all activity comes through EndSleepMode. The touch buttons report to Touched, and key presses probably only move lastActivity forward too. While dimmed, that must not leave the cover up, so the tick also handles the way back: if dimming is no longer due and the form is dimmed, it wakes the screen. The timer interval should be checked, but I believe it is one second, which is an acceptable delay for lifting a dim. The same branch copes with someone lengthening InactiveSpan while the screen is dim.

I considered having the tick call EndSleepMode for that, but it also resets lastActivity to now, which would quietly push the next blank later than the real activity justifies. So the part both need, clearing the flags and hiding the form, becomes a small WakeScreen method, and only EndSleepMode touches the clock.

A DimSpan that is not shorter than InactiveSpan needs an answer. With one minute of inactivity and two of dimming, the threshold would be minus one minute, so the screen would dim again on the tick after every touch and never be usable. Throwing in the setter would make the order in which the two properties are set matter, and either can change later. I therefore check at the tick that dimSpan is shorter than inactiveSpan, and treat anything else, like zero or a negative value, as no warning. The property comment states this.

The sleeping state must stay as sticky as it is. At present the tick does nothing while sleeping is true, so lengthening InactiveSpan after the blank does not bring the picture back; only EndSleepMode does. Returning at the top of the tick when sleeping is set keeps that, and the way back applies only to dimming. StartSleepMode clears dimmed so the two flags are never both set.

Tests should pin down that with a short InactiveSpan and no DimSpan the screen still blanks and EndSleepMode returns true once, then false. With a DimSpan set, EndSleepMode should return true inside the warning window and false straight afterwards. Touched during the warning should lead to false after the next tick, and a DimSpan longer than InactiveSpan should never dim. The state is static, so each test has to put both spans back when it finishes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Blanks the screen after InactiveSpan without a touch or key. The blank screen takes the
-    /// next touch, which only wakes the screen.
+    /// next touch, which only wakes the screen. With DimSpan set, the screen dims for that long
+    /// before it goes blank; a touch on the dimmed screen also only wakes it.
     /// </summary>
     public static class Sleep
     {
@@ -14,15 +15,29 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_RBUTTONDOWN = 0x0204;
 
+        // Dark enough to notice, light enough to read through
+        private const double DimOpacity = 0.6;
+
         private static TimeSpan inactiveSpan = new TimeSpan(0, 120, 0);
+        private static TimeSpan dimSpan = TimeSpan.Zero;
         private static DateTime lastActivity = DateTime.Now;
         private static Timer timer;
         private static Form blankForm;
         private static bool sleeping = false;
+        private static bool dimmed = false;
 
         public static TimeSpan InactiveSpan
         {
             set { inactiveSpan = value; }
+        }
+
+        /// <summary>
+        /// How long before the end of InactiveSpan the screen dims as a warning. Zero, the
+        /// default, gives no warning, nor does a span that is not shorter than InactiveSpan.
+        /// </summary>
+        public static TimeSpan DimSpan
+        {
+            set { dimSpan = value; }
         }
 
         /// <summary>
@@ -42,17 +57,17 @@
         }
 
         /// <summary>
-        /// Ends sleep mode. True when the screen was blank, so the touch that called this only
-        /// woke it and should do nothing else; false when the screen was already awake.
+        /// Ends sleep mode, or the dimming before it. True when the screen was blank or dimmed,
+        /// so the touch that called this only woke it and should do nothing else; false when the
+        /// screen was already awake.
         /// </summary>
         public static bool EndSleepMode()
         {
             lastActivity = DateTime.Now;
-            if (!sleeping)
+            if (!sleeping && !dimmed)
                 return false;
 
-            sleeping = false;
-            blankForm.Hide();
+            WakeScreen();
             return true;
         }
 
@@ -63,11 +78,44 @@
 
         private static void timer_Tick(object sender, EventArgs e)
         {
-            if (!sleeping && DateTime.Now - lastActivity >= inactiveSpan)
+            if (sleeping)
+                return;
+
+            TimeSpan inactive = DateTime.Now - lastActivity;
+            bool dimDue = dimSpan > TimeSpan.Zero && dimSpan < inactiveSpan
+                && inactive >= inactiveSpan - dimSpan;
+
+            if (inactive >= inactiveSpan)
                 StartSleepMode();
+            else if (dimDue && !dimmed)
+                StartDimming();
+            else if (!dimDue && dimmed)
+                WakeScreen();
         }
 
         private static void StartSleepMode()
+        {
+            PrepareBlankForm(1.0);
+            dimmed = false;
+            sleeping = true;
+            blankForm.Show();
+        }
+
+        private static void StartDimming()
+        {
+            PrepareBlankForm(DimOpacity);
+            dimmed = true;
+            blankForm.Show();
+        }
+
+        private static void WakeScreen()
+        {
+            sleeping = false;
+            dimmed = false;
+            blankForm.Hide();
+        }
+
+        private static void PrepareBlankForm(double opacity)
         {
             if (blankForm == null)
             {
@@ -80,8 +128,7 @@
                 blankForm.MouseDown += new MouseEventHandler(blankForm_MouseDown);
             }
             blankForm.Bounds = Screen.PrimaryScreen.Bounds;
-            sleeping = true;
-            blankForm.Show();
+            blankForm.Opacity = opacity;
         }
 
         private static void blankForm_MouseDown(object sender, MouseEventArgs e)
